Converting an organization converts its entire subtree, and other converters do this for whole lists of organizations. Today every organization in the tree pays for a lazy query and a list that is built without using the known number of children, even when it has no children at all. Please make the full conversion cheaper per organization, above all for leaves and for organizations with many children. The resulting contracts must stay the same: same fields, same child order, a separate child list for each organization, and the same kind of failure when the children are missing.

The full conversion is the expensive entry point here. ConvertWithoutDeviceAddress sets up a Select over organization.Children whose lambda calls Convert on each item, and ToList runs that query while the contract is being filled. Convert leads straight back to ConvertWithoutDeviceAddress, so the same work repeats for every organization below the one that was passed in. The active directory group and integration converters call it for each organization in a list, so whatever a single node wastes is multiplied first by the size of the tree and then by the number of trees.

The waste sits in how the child list is built. Select returns an iterator, not a collection, so in general ToList has no count to work with and has to grow its storage as items arrive. Newer runtimes take shortcuts for some source types, such as arrays and lists, but I don't want the cost of this path to depend on the runtime or on which collection type backs Children. The entity's child collection almost certainly knows its own size, and the present code throws that knowledge away before the list is created.

Leaves are the other half. Any tree ends in leaves, and in a hierarchy that branches they are the majority of the nodes. A leaf still gets a Select iterator and a ToList pass, only to end up with an empty list. Checking the count first answers that case immediately, and it is the saving that applies most often.

So I want a small private helper that takes the children as a sequence and checks whether it is an ICollection of Organization. If it is, a count of zero returns a fresh empty list, and any other count creates a list with exactly that capacity and fills it in a plain loop. The loop calls ConvertWithoutDeviceAddress directly, which also removes the extra step through Convert for each descendant. Convert itself stays as it is for callers, but its comment should now say that descendants no longer pass through it, because someone adding behaviour there would otherwise expect it to apply at every level.

Take an organization with 100 children. With the usual growth of a list, starting at 4 slots and doubling, today's path can allocate arrays of 4, 8, 16, 32, 64 and 128 slots and copy 124 references along the way. With the capacity set up front there is one array of 100 slots and no copying. For a root with three leaf children, the present code creates four queries and runs ToList four times. Afterwards the root fills one list of capacity 3 and each leaf returns an empty list without starting an enumeration. In both cases the contracts hold the same children in the same order.

I considered replacing the recursion with an explicit stack. That would remove the dependence on call depth, but it does nothing for the per-node list cost, which is the actual problem. It would also turn a hierarchy that accidentally contains a cycle from a stack overflow into a loop that keeps consuming memory. Recursion keeps the depth-first walk easy to follow, and the depth of an organization hierarchy is probably modest.

Two larger shortcuts are tempting, and I'm leaving both out. Organizations in one tree probably often share a site, so one converted site could serve them all, but then several contracts would point at the same mutable object where each now makes its own Site.Convert call. Passing the parent's name down would avoid reading Parent on each child, but where Parent isn't loaded the present code yields a null ParentName, and the shortcut would fill it in. Either one changes what callers can observe. For the same reason the empty case must return a new list each time and not one shared instance.

A source that isn't a collection still needs an answer. Counting it would mean walking it twice, so that case keeps the Select and ToList form. This also covers null: the type check gives null for a null sequence, and Select then throws ArgumentNullException, the same exception as today. The only shift is that it now comes while the contract is being filled, after the site has been converted, whereas today it comes before any field is read. A plain loop without this branch would have produced a NullReferenceException instead.

The comment about Select being lazy describes a query that no longer stands in that method, so it goes. What remains useful from it, that the call depth follows the hierarchy, belongs in a summary on the method. The overview at the top also says that Convert is called on every child, which stops being true and needs correcting.

Tests should pin the outcome, not the allocations. A three-level tree should keep its child order and its ParentName values at each level, two leaves should have empty lists that are distinct objects, and null Children should still raise ArgumentNullException. A case with Children backed by a HashSet and another backed by a List would confirm that the sized path treats both alike. If Children's declared type permits a plain sequence, that deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Maps organization entities to data contracts at several levels of detail, and copies editable
  * contract fields back onto an entity. The full conversion builds a whole subtree: Convert hands
- * off to ConvertWithoutDeviceAddress, which calls Convert on every child, so one call on a root
- * converts all its descendants depth-first. The lighter variants copy only ids and names and never
- * read Children or Site.
+ * off to ConvertWithoutDeviceAddress, which reaches itself again for every child through
+ * ConvertChildren, so one call on a root converts all its descendants depth-first. That walk runs
+ * once per organization, so it keeps the work per node small: child lists are sized up front and a
+ * leaf costs no enumeration. The lighter variants copy only ids and names and never read Children
+ * or Site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Gives the same result as ConvertWithoutDeviceAddress, including the recursive conversion
-        /// of the children.
+        /// of the children. Descendants go through ConvertWithoutDeviceAddress and never come back
+        /// here, so anything added to this method alone would reach only the top organization.
         /// </summary>
         public static OrganizationDataContract Convert(this Organization organization)
         {
@@ -48,12 +51,13 @@
             };
         }
 
+        /// <summary>
+        /// Converts the organization with its site and its whole subtree. Children are converted
+        /// after the fields of the organization itself, in the order in which Children yields them,
+        /// and the call depth follows the depth of the hierarchy.
+        /// </summary>
         public static OrganizationDataContract ConvertWithoutDeviceAddress(this Organization organization)
         {
-            // Select is lazy, so the recursive Convert calls run when ToList materializes the list
-            // below, and the call depth follows the depth of the hierarchy.
-            IEnumerable<OrganizationDataContract> children = organization.Children.Select(item => item.Convert());
-
             return new OrganizationDataContract
             {
                 Comment = organization.Comment,
@@ -64,7 +68,7 @@
                 ParentName = organization.Parent?.Name,
                 Site = organization.Site.Convert(),
                 Kind = (DataContracts.OrganizationKindDataContract)organization.Kind,
-                Children = children.ToList()
+                Children = ConvertChildren(organization.Children)
             };
         }
 
@@ -88,5 +92,38 @@
             organization.Comment = dataContract.Comment;
             organization.Name = dataContract.Name;
         }
+
+        /// <summary>
+        /// Converts the children, in their own order, into a new list. A collection knows its size,
+        /// so the list is allocated once and a leaf is answered without any enumeration.
+        /// </summary>
+        private static List<OrganizationDataContract> ConvertChildren(IEnumerable<Organization> children)
+        {
+            ICollection<Organization> collection = children as ICollection<Organization>;
+
+            if (collection == null)
+            {
+                // Counting a plain sequence would walk it twice, so here the list grows as needed.
+                // Null also ends up here, and Select rejects it with an ArgumentNullException.
+                return children.Select(item => item.ConvertWithoutDeviceAddress()).ToList();
+            }
+
+            int count = collection.Count;
+
+            if (count == 0)
+            {
+                // Not a shared instance: each contract owns a list that its user may change.
+                return new List<OrganizationDataContract>();
+            }
+
+            var result = new List<OrganizationDataContract>(count);
+
+            foreach (Organization child in collection)
+            {
+                result.Add(child.ConvertWithoutDeviceAddress());
+            }
+
+            return result;
+        }
     }
 }
